When a caller hands the XML telemetry readers its own namespace manager but no prefix, they still look for everything under "ns". If that manager binds the telemetry namespace to another prefix, "ns" means nothing in it, and the caller must repeat a prefix the manager already holds. The readers should then use the prefix that the supplied manager has for the element's namespace, in the single, named and array forms alike. An explicit prefix must still win, managers that define "ns" must keep getting "ns", and calls without a manager must behave as today.

All five XML readers take an optional prefix and an optional namespace manager, and each fills the gaps independently. The prefix goes through `defaultPrefix ?? "ns"` and the manager through `nsmgr ?? xmlElement.DefaultNamespaceManager()`. These two defaults make sense together: the fallback manager probably registers the element's namespace under "ns", which would be why that literal was chosen. They stop making sense once the caller supplies one of the two and leaves out the other.

The awkward combination is a manager without a prefix. The signature invites it, since `nsmgr` can be passed by name while `defaultPrefix` stays null. The reader then pairs the caller's manager with a prefix that the manager may never have heard of. Nothing in the present expressions looks inside the manager, so the mismatch goes straight into the constructor or the shared lookup helper. If those build XPath from the prefix, which is likely but still has to be checked, an undeclared prefix makes the query fail.

Take an element in the namespace `urn:example:telemetry` and a manager on which the caller has called `AddNamespace("t", "urn:example:telemetry")`. Calling the named reader with that manager and no prefix currently hands the helper "ns", although `LookupNamespace("ns")` on that manager returns null. With the new resolution the same call hands over "t", which the manager maps to exactly the namespace the element is in. The manager itself is passed along unchanged in both cases.

The second example is the plain call with only `propertyName`. Here `nsmgr` is null, so the prefix is "ns" and the manager comes from `DefaultNamespaceManager()`, both before and after. I check for the null manager first for that reason: the default manager belongs with the default prefix, and there is no point in inspecting it. An explicit prefix returns even earlier, so a caller who passes "t" today gets "t" and no lookup takes place.

Compatibility decides the next step. A manager that already defines "ns" works today with the prefix left out, and it may also bind other prefixes to the same namespace. If I always searched by namespace, such a caller could suddenly receive a different prefix. So "ns" stays the answer whenever `LookupNamespace` knows it, even when it is bound to some other namespace than the element's. That last case is odd, but it is what the caller gets now, and changing it is not part of this need.

For the search itself, `LookupPrefix` on the manager is the obvious candidate, and I decide against it. It returns a single prefix, and that can be the empty string when the namespace is also bound as the default one. An empty prefix is no use here, because an unprefixed name in XPath 1.0 selects nodes in no namespace at all. A manager that binds the same namespace both to "" and to "t" is quite ordinary, and the answer would depend on which binding it finds first.

Walking `GetNamespacesInScope` avoids that. I skip the empty key and take a mapping whose value equals `xmlElement.NamespaceURI`. `XmlNamespaceScope.ExcludeXml` leaves out the built-in `xml` binding, which is never a sensible default, while still covering outer scopes the caller has pushed. If two non-empty prefixes point to the same namespace, either is correct, so I do not rank them. When nothing matches, the result is "ns" again, which leaves the hopeless case exactly as it is today instead of introducing a new exception.

The namespace compared is that of the element the reader is called on, not that of the child it looks for. For the named and array forms this assumes that the child shares its parent's namespace, as is usual for a document with one schema. A child in a foreign namespace still needs an explicit prefix, and that route keeps its priority. Guessing from the child would mean finding it first, which is the very thing the prefix is needed for.

The rule belongs in one private method that all five readers call, because five copies of this logic would soon drift apart. The literal becomes a private constant, since it now appears in a check as well as in two returns. I leave every public signature alone, which matters because `GetSelmelixDeviceIntervalTelemetryFromElement` is passed as a method group to the helpers. Callers elsewhere in the program, such as the request builder that passes the JSON reader as a factory, do not touch this path.

The helpers probably hand the prefix they receive on to the factory. If so, the factory sees a non-null prefix and returns it as given, and nested objects are built with the same prefix the lookup used. The comments need care too: the one at the top says that an omitted prefix becomes "ns", which is no longer the whole truth, and so does the one on the element reader. The class summary speaks of each member passing a factory, so I narrow that to the named and array readers.

Tests should pin down the prefix that arrives in each situation: an explicit prefix together with a manager, no manager at all, a manager that defines "ns" next to another prefix for the same namespace, and a manager with only "t". A manager binding both "" and "t" deserves its own case in both registration orders, as does one that does not know the namespace and so still yields "ns". The "t" case should run through all five readers, because the point is that they agree.

@@ -2,9 +2,10 @@
  * Turns JSON and XML into SelmelixDeviceIntervalTelemetry objects through extension methods on
  * JsonElement and XmlElement. Each overload either calls a telemetry constructor directly or
  * passes one of these constructor-calling methods, as a delegate, to a shared helper that finds a
- * named property or array and applies it. On the XML side, an omitted prefix becomes "ns" and an
- * omitted namespace manager is taken from the element itself, before any helper or constructor
- * runs.
+ * named property or array and applies it. On the XML side, an omitted namespace manager is taken
+ * from the element itself and goes with the prefix "ns". When a manager is supplied without a
+ * prefix, "ns" is used if that manager defines it; otherwise the prefix it binds to the element's
+ * namespace is used. Both values are settled before any helper or constructor runs.
  */
 using Torrinix.Graph;
 using System.Runtime.CompilerServices;
@@ -60,42 +61,73 @@
         => element.TryGetObjectArray(propertyName, GetSelmelixDeviceIntervalTelemetry);
 }
 /// <summary>
-/// XML counterpart of the JSON readers; each member passes
+/// XML counterpart of the JSON readers; each named or array reader passes
 /// GetSelmelixDeviceIntervalTelemetryFromElement as its factory.
 /// </summary>
 public static class SelmelixDeviceIntervalTelemetryXmlSerializer
 {
     /// <summary>
-    /// The constructor is never given a null prefix, because a missing one becomes "ns"; a missing
-    /// manager is replaced by xmlElement.DefaultNamespaceManager().
+    /// Prefix used when the caller gives none and no supplied manager offers a better one.
+    /// </summary>
+    private const string DefaultNamespacePrefix = "ns";
+    /// <summary>
+    /// The constructor is never given a null prefix, because a missing one is settled by
+    /// ResolvePrefix; a missing manager is replaced by xmlElement.DefaultNamespaceManager().
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDeviceIntervalTelemetry GetSelmelixDeviceIntervalTelemetryFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new SelmelixDeviceIntervalTelemetry(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        => new SelmelixDeviceIntervalTelemetry(xmlElement, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager());
     /// <summary>
     /// The defaults are resolved before GetObjectFromElement is called, so the helper receives
-    /// concrete values; calling with only propertyName uses prefix "ns".
+    /// concrete values; calling with only propertyName uses prefix "ns". With a manager but no
+    /// prefix, the prefix follows the namespace of xmlElement, not that of the child; pass
+    /// defaultPrefix when the two differ.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDeviceIntervalTelemetry GetSelmelixDeviceIntervalTelemetryFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceIntervalTelemetryFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceIntervalTelemetryFromElement);
     /// <summary>
     /// Try variant of the named lookup, with the same default resolution.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDeviceIntervalTelemetry TryGetSelmelixDeviceIntervalTelemetryFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceIntervalTelemetryFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceIntervalTelemetryFromElement);
     /// <summary>
     /// Named-array lookup; prefix and manager are defaulted exactly as in the single-object
     /// overloads.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<SelmelixDeviceIntervalTelemetry> GetSelmelixDeviceIntervalTelemetryArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceIntervalTelemetryFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceIntervalTelemetryFromElement);
     /// <summary>
     /// Try variant of the array lookup, through TryGetObjectArrayFromElement.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<SelmelixDeviceIntervalTelemetry> TryGetSelmelixDeviceIntervalTelemetryArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceIntervalTelemetryFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(xmlElement, defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixDeviceIntervalTelemetryFromElement);
+    /// <summary>
+    /// Settles the prefix for every reader above. An explicit prefix always wins, and "ns" is kept
+    /// when no manager is supplied or the supplied one defines it. Otherwise the manager is searched
+    /// for a prefix bound to the element's namespace, with "ns" as the last resort.
+    /// </summary>
+    private static string ResolvePrefix(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+        if (nsmgr is null || nsmgr.LookupNamespace(DefaultNamespacePrefix) is not null)
+        {
+            return DefaultNamespacePrefix;
+        }
+        // LookupPrefix may answer with the empty prefix, which XPath reads as "no namespace".
+        foreach (var mapping in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (mapping.Key.Length > 0 && mapping.Value == xmlElement.NamespaceURI)
+            {
+                return mapping.Key;
+            }
+        }
+        return DefaultNamespacePrefix;
+    }
 }
